Loading a tuner record can leave the sampling plot with a wrong axis unit. Current on channel 1 keeps whatever Y1 unit was there before. Velocity error is labelled in volts on channel 1. On channel 2 it changes neither the Y2 unit nor the position-error flag, so both can be left over from the previous record. After a load, every quantity the form already handles should show the same correct unit on either channel, with the flag set only for position error. Velocity error should read as a speed. Threshold values, and the treatment of quantities not handled today, must stay as they are.

DisplayTunerData describes the sampled quantities in three separate chains. One if chain on SampleParam1 writes the threshold, the Y1 unit and IsPosErrPlot1. A second chain on SampleParam2 writes the Y2 unit and IsPosErrPlot2. A third chain, after the edge and motion fields, writes the channel 1 threshold again. Nothing ties the three together, and they disagree.

The disagreements are easy to name. The Current branch for channel 1 sets a threshold and clears the flag but assigns no unit, while the Current branch for channel 2 assigns "kA/RMS". The VelocityError branch for channel 1 assigns "V". The channel 2 chain has no VelocityError branch at all, so that quantity falls through and touches neither UnitY2 nor IsPosErrPlot2.

This matters because the method runs on a form that stays open. The program calls it with the current axis's tuner data from several menus and actions, and also with the record of a selected axis, so one load regularly follows another. Any branch that forgets to write a value shows the value of the record before it.

Take a first record with PositionError on channel 1, followed by one with Current there. Today the first load sets UnitY1 to "P/C" and IsPosErrPlot1 to true. The second sets the flag to false and leaves "P/C" on the axis, so a current trace is labelled as a position error. With the new code the second load sets UnitY1 to "kA/RMS" and the flag to false, the same label channel 2 already uses for that quantity.

Now take VelocityError with a raw threshold of 2400. On channel 1 the present code stores 2400 / 240.0, which is 10.0, and labels the axis "V". The divisor is the one used for ActualSpeed and TargetSpeed, not the 10.0 used for SupplyVoltage, so the number is in speed units and the label is simply wrong. The new code still stores 10.0 and labels it "r/m". If the same quantity sits on channel 2 after a position-error record, today "P/C" and a true flag both survive; afterwards it gets "r/m" and false.

I could patch this by adding one assignment to the Current branch, changing one string and adding one more branch for channel 2. That would repair the symptoms but keep three chains that have to be maintained in step, which they are not today. I prefer one place that says which unit a quantity has and one place that says how its threshold is scaled, with both channels and both threshold writes going through them.

For units, a single lookup from sampling parameter to text is enough. Each channel has a small method that asks for the text, stores it on its own axis and sets its own flag by comparing the parameter with PositionError. I keep two methods because the axes and flags are separate named properties, and passing setters around for two call sites would be harder to read than a few plain lines.

Quantities outside the handled set need care. Today any other value leaves the unit and flag alone on both channels. The lookup returns null for those and the channel methods return early, so that stays exactly so. Blanking the unit is tempting, but the channel change handlers probably have their own idea about such values, and I would be guessing at what the graph does with an empty unit.

The threshold needs more caution than the units, because the editor has two properties for it. ActualSpeed and TargetSpeed go to SpeedThreshold, and everything else goes to Threshold, including VelocityError even though it shares the speed divisor. That distinction exists in both current chains, so the shared method keeps VelocityError as its own case and does not fold it into the speed case.

I keep the threshold in a local declared with var, so that each division works on the same operand types as before. Forcing it to double up front could alter the result for Current if the sample ratio had a narrower type. The two fixed divisors become named constants, 240.0 and 10.0, so the speed scale is written down once and is visibly the same for speeds and velocity error.

The replacement of a non-positive CurrentSampleRatio moves into the Current case of the shared method. Today only the first write checks it, and the second relies on that having happened. With one method the check precedes both divisions. If the ratio is already positive by the second write, which is what the first one establishes, the second check does nothing and the result is the same.

I do not remove the second write, although it looks redundant. The sample edge handler runs just before it, and the motion fields are set between the two writes, so something there may well disturb the editor's threshold. The second write also runs the speed or the current threshold handler afterwards, and no handler for the other quantities; that stays the same. Order matters at the first site too: threshold first, then unit, then flag, as now, in case the editor reacts to being assigned.

The conversion of raw thresholds above 32767 to negative numbers also stays, including its write back to the record. By the time the shared method reads the record a raw 65535 is already -1, so a position-error threshold of -1 appears as before. Whether loading should alter the record is a separate question, and other code may depend on the converted value.

A test should load records in pairs, because a single load on a fresh form hides leftovers. For each handled quantity on each channel, it should load position error first, then that quantity, and check the unit and the flag. It should pin 2400 to 10.0 for ActualSpeed in SpeedThreshold and for VelocityError in Threshold, and 2400 to 240.0 for SupplyVoltage. An unhandled quantity should leave the previous unit and flag in place. I also want to check by hand that the channel change handlers that run later in the load do not overwrite the corrected units with values of their own.

@@ -7,7 +7,9 @@
  * calls. The refresh handlers are one-line wrappers that forward a null sender to the form's
  * existing change handlers, and the status-label helpers pick one plot by control loop. PrintData
  * and doc_PrintPage lay out a list of text lines across printed pages, carrying the index of the
- * next line between PrintPage calls.
+ * next line between PrintPage calls. The axis unit, the position-error flag and the threshold
+ * scale of a sampled quantity are each decided once, in the sample channel display helpers, so
+ * that both channels and both threshold writes of a load agree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         /// </summary>
         private bool _moveTimeMonitored;
         /// <summary>
+        /// Raw threshold counts per r/m. Speeds and the velocity error share this scale.
+        /// </summary>
+        private const double SampleRawPerRpm = 240.0;
+        /// <summary>
+        /// Raw threshold counts per volt of supply voltage.
+        /// </summary>
+        private const double SampleRawPerVolt = 10.0;
+        /// <summary>
+        /// Axis units of the sampled quantities, the same for channel 1 and channel 2.
+        /// </summary>
+        private const string SampleUnitPositionError = "P/C";
+        private const string SampleUnitSpeed = "r/m";
+        private const string SampleUnitCurrent = "kA/RMS";
+        private const string SampleUnitVoltage = "V";
+        /// <summary>
         /// These three properties are aliases that read the fields nnsqYR7ZRQ, twvqzgNMWj and
         /// mXYW2gR97i on every access, so they always reflect the current field values.
         /// </summary>
@@ -43,7 +60,8 @@
         private SampleSettingsMSeries _sampleSettingsMSeries => mXYW2gR97i;
 
         /// <summary>
-        /// Display Tuner Data
+        /// Display Tuner Data. The axis units and position-error flags of the sampling plot are
+        /// set from the record for every handled quantity, on either channel.
         /// </summary>
         protected void DisplayTunerData(TunerDataInfo tunerDataInfo)
         {
@@ -129,73 +147,14 @@
                 {
                     tunerDataInfo.CAPTURE_THRESHOLD.Value -= 65536;
                 }
-                // Scaling and the Y1 unit follow channel 1. Position error is used as it is.
-                // Speeds are divided by 240 into SpeedThreshold, so a raw 2400 gives 10.0. Current
-                // is divided by CurrentSampleRatio, voltage by 10 and velocity error by 240. Any
-                // other channel sets neither a threshold nor a unit.
-                if (SampleParam1 == AppEnum.SamplingParameters.PositionError)
-                {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value;
-                    _sampleGraph.UnitY1 = "P/C";
-                    AppSettings.IsPosErrPlot1 = true;
-
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.ActualSpeed
-                    || SampleParam1 == AppEnum.SamplingParameters.TargetSpeed)
-                {
-                    _sampleSettingsMSeries.SpeedThreshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / 240.0;
-                    _sampleGraph.UnitY1 = "r/m";
-                    AppSettings.IsPosErrPlot1 = false;
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.Current)
-                {
-                    // A ratio of zero or below is replaced by the drive model's ratio before it is
-                    // used as a divisor here and again further down. The Current branch sets no Y1
-                    // unit, so the previous unit stays.
-                    if (AppSettings.CurrentSampleRatio <= 0)
-                    {
-                        AppSettings.CurrentSampleRatio = AppSettings.CurrentSelectedDriveModelInfo.CurrentSampleRatio_NR;
-                    }
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / AppSettings.CurrentSampleRatio;
-                    AppSettings.IsPosErrPlot1 = false;
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.SupplyVoltage)
-                {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / 10.0;
-                    _sampleGraph.UnitY1 = "V";
-                    AppSettings.IsPosErrPlot1 = false;
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.VelocityError)
-                {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / 240.0;
-                    _sampleGraph.UnitY1 = "V";
-                    AppSettings.IsPosErrPlot1 = false;
-                }
+                // The threshold belongs to channel 1 and is scaled by its quantity. It is written
+                // before the Y1 unit and the position-error flag.
+                ShowCaptureThreshold(tunerDataInfo, SampleParam1);
+                ShowSampleChannel1Unit(SampleParam1);
 
                 // Channel 2 sets only the Y2 unit and the position-error flag; no threshold is
-                // loaded for it. Any value outside the four handled cases leaves both unchanged.
-                if (SampleParam2 == AppEnum.SamplingParameters.PositionError)
-                {
-                    _sampleGraph.UnitY2 = "P/C";
-                    AppSettings.IsPosErrPlot2 = true;
-
-                }
-                else if (SampleParam2 == AppEnum.SamplingParameters.ActualSpeed
-                    || SampleParam2 == AppEnum.SamplingParameters.TargetSpeed)
-                {
-                    _sampleGraph.UnitY2 = "r/m";
-                    AppSettings.IsPosErrPlot2 = false;
-                }
-                else if (SampleParam2 == AppEnum.SamplingParameters.Current)
-                {
-                    _sampleGraph.UnitY2 = "kA/RMS";
-                    AppSettings.IsPosErrPlot2 = false;
-                }
-                else if (SampleParam2 == AppEnum.SamplingParameters.SupplyVoltage)
-                {
-                    _sampleGraph.UnitY2 = "V";
-                    AppSettings.IsPosErrPlot2 = false;
-                }
+                // loaded for it.
+                ShowSampleChannel2Unit(SampleParam2);
 
                 // A positive acceleration is needed before dividing by it, and the flag limits
                 // this step to the first such load. For example, a velocity of 600 and an
@@ -242,30 +201,16 @@
                 _sampleSettingsMSeries_StartFromChanged(null, null);
 
                 // The channel-1 threshold is written a second time, after the edge and motion
-                // fields. The speed and current cases also run their handlers. In the Current case
-                // the ratio was already replaced above if it was not positive.
+                // fields. The speed and current cases also run their handlers.
+                ShowCaptureThreshold(tunerDataInfo, SampleParam1);
                 if (SampleParam1 == AppEnum.SamplingParameters.ActualSpeed
                     || SampleParam1 == AppEnum.SamplingParameters.TargetSpeed)
                 {
-                    _sampleSettingsMSeries.SpeedThreshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / 240.0;
                     _sampleSettingsMSeries_SpeedThresholdChanged(null, null);
                 }
                 else if (SampleParam1 == AppEnum.SamplingParameters.Current)
                 {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / AppSettings.CurrentSampleRatio;
                     _sampleSettingsMSeries_ThresholdChanged(null, null);
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.SupplyVoltage)
-                {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / 10.0;
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.VelocityError)
-                {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value / 240.0;
-                }
-                else if (SampleParam1 == AppEnum.SamplingParameters.PositionError)
-                {
-                    _sampleSettingsMSeries.Threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value;
                 }
 
                 _sampleSettingsMSeries.CaptureSecond = Convert.ToDouble(tunerDataInfo.SAMP_PERIOD.Value + 1) * 100 /
@@ -374,6 +319,96 @@
             }
         }
 
+        #region Sample channel display
+
+        /// <summary>
+        /// Writes the record's capture threshold into the sampling editor, scaled for the quantity
+        /// on channel 1. Any quantity not listed here leaves the editor's thresholds unchanged.
+        /// </summary>
+        private void ShowCaptureThreshold(TunerDataInfo tunerDataInfo, AppEnum.SamplingParameters sampleParam)
+        {
+            var threshold = tunerDataInfo.CAPTURE_THRESHOLD.Value;
+            switch (sampleParam)
+            {
+                case AppEnum.SamplingParameters.PositionError:
+                    _sampleSettingsMSeries.Threshold = threshold;
+                    break;
+                // Speeds have an editor field of their own; a raw 2400 gives 10.0.
+                case AppEnum.SamplingParameters.ActualSpeed:
+                case AppEnum.SamplingParameters.TargetSpeed:
+                    _sampleSettingsMSeries.SpeedThreshold = threshold / SampleRawPerRpm;
+                    break;
+                // The velocity error has the scale of a speed but uses the general field.
+                case AppEnum.SamplingParameters.VelocityError:
+                    _sampleSettingsMSeries.Threshold = threshold / SampleRawPerRpm;
+                    break;
+                case AppEnum.SamplingParameters.Current:
+                    // A ratio of zero or below is replaced by the drive model's ratio before it is
+                    // used as a divisor.
+                    if (AppSettings.CurrentSampleRatio <= 0)
+                    {
+                        AppSettings.CurrentSampleRatio = AppSettings.CurrentSelectedDriveModelInfo.CurrentSampleRatio_NR;
+                    }
+                    _sampleSettingsMSeries.Threshold = threshold / AppSettings.CurrentSampleRatio;
+                    break;
+                case AppEnum.SamplingParameters.SupplyVoltage:
+                    _sampleSettingsMSeries.Threshold = threshold / SampleRawPerVolt;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis unit of a sampled quantity, or null when the quantity has none here.
+        /// </summary>
+        private static string GetSampleParameterUnit(AppEnum.SamplingParameters sampleParam)
+        {
+            switch (sampleParam)
+            {
+                case AppEnum.SamplingParameters.PositionError:
+                    return SampleUnitPositionError;
+                case AppEnum.SamplingParameters.ActualSpeed:
+                case AppEnum.SamplingParameters.TargetSpeed:
+                case AppEnum.SamplingParameters.VelocityError:
+                    return SampleUnitSpeed;
+                case AppEnum.SamplingParameters.Current:
+                    return SampleUnitCurrent;
+                case AppEnum.SamplingParameters.SupplyVoltage:
+                    return SampleUnitVoltage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Y1 unit and the channel-1 position-error flag. A quantity without a unit
+        /// leaves both unchanged.
+        /// </summary>
+        private void ShowSampleChannel1Unit(AppEnum.SamplingParameters sampleParam)
+        {
+            string unit = GetSampleParameterUnit(sampleParam);
+            if (unit == null)
+                return;
+
+            _sampleGraph.UnitY1 = unit;
+            AppSettings.IsPosErrPlot1 = sampleParam == AppEnum.SamplingParameters.PositionError;
+        }
+
+        /// <summary>
+        /// Sets the Y2 unit and the channel-2 position-error flag. A quantity without a unit
+        /// leaves both unchanged.
+        /// </summary>
+        private void ShowSampleChannel2Unit(AppEnum.SamplingParameters sampleParam)
+        {
+            string unit = GetSampleParameterUnit(sampleParam);
+            if (unit == null)
+                return;
+
+            _sampleGraph.UnitY2 = unit;
+            AppSettings.IsPosErrPlot2 = sampleParam == AppEnum.SamplingParameters.PositionError;
+        }
+
+        #endregion Sample channel display
+
         #region Tuning page refresh handlers
 
         // DisplayTunerData refreshes the tuning and sampling fields after loading them by calling
